Resetting the body division skill only clears its flags. It stays subscribed to the old host's events, and its mini pets are left in the scene with nothing driving them. Initialising again then doubles the handlers, or lets the old host's death destroy the new host's pets.

A reset should let go of the host and remove the pets. The host's death should end the skill the same way, leaving it not installed and ready to initialise again. Initialising for a different host should move the skill there; repeating it for the same host stays ignored. No untracked pet clone should remain.

The controller has a beginning but no real end. InitFirst stores the host, reads the percentage and attack speed for the level, and attaches six handlers to the host. ResetData is the only thing that looks like the opposite step, and all it does is set isInstalled and isInitFirst to false. Its own summary says it neither unsubscribes from the host nor touches existing pets. The flags therefore claim that nothing is set up while the host still holds six references to this controller and the pets are still standing.

That matters because isInitFirst is what keeps the subscription from happening twice. Once it is false, InitFirst goes through its whole body again and attaches the same six methods a second time. On the same host, each of those events then runs its handler twice. The Install handler has its own isInstalled check, but a handler such as SetUpShot is reached twice for one shot.

The pets fare worse. Install assigns a fresh list to miniPetControllers, so whatever the old list held is forgotten. Take three placeholders on a host with bullet damage 200 at 25 percent. The first install gives three pets with 50 damage each. After ResetData, another InitFirst and another gun install, three more pets appear and the list holds only those. The first three never hear about a shot or the host's death from this controller again. With the new behaviour the first three are told to destroy themselves during the reset, and the second install leaves exactly three.

Changing hosts shows the other half of the problem. Suppose the skill runs on host A, is reset, and is then initialised on host B. Today A's onDestroy still points at SetUpWhenHostDie, and that method loops over the current list, which by then belongs to B. When A dies, B loses its pets. If A is unsubscribed at the reset, its death no longer reaches this controller and B's pets stay.

I want one place that ends a run, and ResetData is the natural one: it is already public, it already runs on Awake, and its name promises as much. It clears the flags, detaches the six handlers, and releases the pets. A separate teardown method beside it would leave two ways to end the skill, and the weaker one would still create the state described above.

The order inside the reset is deliberate. The flags go first, so a handler that runs while pets are being destroyed finds isInstalled false. For the same reason the list is moved to a local variable and the field set to null before the loop, so a nested reset finds nothing and no pet is told twice. The loop skips a pet that Unity already considers destroyed, because a reset may now arrive mid-fight and one missing pet must not stop the rest from being released.

Awake calls the reset before any host or pet exists, so both steps have to cope with having nothing to do. The release returns when the list is null. The detaching step returns when the host field is truly empty, and I test that with ReferenceEquals rather than the usual comparison. The host is probably a Unity component, and Unity's equality reports a destroyed component as null. That would skip the detaching for a host that is dying but may still raise an event. Removing handlers from its managed delegates should be harmless, and it is the case where a late event would do damage.

The host's death can then use the same path. Today SetUpWhenHostDie returns if the skill is not installed, and otherwise calls SelfDestruction on each pet, leaving the flags and subscriptions alone. A later InitFirst for another host is then ignored because isInitFirst is still true. Going through the reset still sends SelfDestruction to each live pet, and it also lets go of the host even when no gun was ever installed. The visible difference is that isInstalled reads false afterwards, which is accurate. Detaching inside the host's own destroy event is safe, since a delegate's invocation list does not change while it runs.

InitFirst also needs a rule for being called while already bound. The passive skill code calls it with the skill info, the host and the level, and knows nothing of an earlier run. If the host is the one already held, I keep ignoring the call, as happens now. If it is a different host, the present code drops the request silently and the pets stay with the old one. I reset first and then let the normal initialisation proceed, so the percentage and attack speed also come from the new call.

I considered applying a changed level when the host is the same, since that call is ignored too. Damage could be pushed to living pets, but attack speed is handed over when a pet is installed, so the result would be half an upgrade unless pets were respawned. That is a separate decision about gameplay, and I leave it out. Nor do I spawn pets the moment the skill moves to a new host: as on a first initialisation, they come with that host's onInstallGun event.

Two leaks in Install belong to the same purpose. A clone without a MiniPetController is logged and skipped, but the object itself stays in the scene. Since it never enters the list, no reset could ever remove it, so it has to be destroyed where it is found; the error message stays as it is. The other is an install that throws partway, for example on an empty placeholder. The list then holds some pets while the installed flag is still unset, and the next attempt would overwrite that list. Releasing whatever is tracked before creating the new list closes that gap, and on a normal install it does nothing.

I also thought about detaching from OnDestroy on this controller. The controller may well sit under the host, and Unity gives no order I would rely on between the two being destroyed. If the controller went first, it would detach before the host raised onDestroy and the pets would miss their signal to go. Leaving that hook out keeps the host's death as the trigger, which is how it works now.

One thing still has to be checked elsewhere. Install registers each pet with the host through AddToMyListPet, and I know of no matching removal to call from here. SelfDestruction probably takes care of it, or the host tolerates dead entries, since pets already destroy themselves this way when the host dies. A reset while the host lives makes that question more relevant, so I would confirm it before anyone resets the skill mid-fight.

Tests should pin down the full cycle. After initialise, install, reset, initialise and install on one host, the live pets should equal the number of placeholders and one onShot should reach each of them once. After moving from host A to host B, A's onDestroy should leave B's pets alone. After the host's death, isInstalled should be false and a new InitFirst should take effect. A repeated InitFirst on the same host should change nothing, a reset on a fresh controller should not throw, and a prefab lacking MiniPetController should leave no clone behind.

@@ -3,7 +3,9 @@
  * pets in step with the host. InitFirst must run first: it reads the damage percent and attack
  * speed for the level and subscribes handlers to six host events, after which the host drives the
  * flow. Install creates the pets with a share of the host's bullet damage. Each later shot hook
- * and host event is then forwarded to every tracked pet. Awake clears both flags.
+ * and host event is then forwarded to every tracked pet. ResetData ends the run: it lets go of the
+ * host, destroys the pets and clears both flags, so InitFirst can start again on any host. It runs
+ * on Awake, when the host is destroyed, and when InitFirst is given a different host.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,18 +17,25 @@
     public List<Transform> placeHolders;
 
     /// <summary>
-    /// Rebuilt on each install; holds only clones that had a MiniPetController.
+    /// Rebuilt on each install; holds only clones that had a MiniPetController. Null before the
+    /// first install and after a reset.
     /// </summary>
     private List<MiniPetController> miniPetControllers;
 
     private SkillBodyDivisionInfo skillInfo;
+
+    /// <summary>
+    /// The host whose events are subscribed; null before InitFirst and after a reset.
+    /// </summary>
     private IMountController host;
+
     private float percentDamageFromHost;
     private float atkSpeed;
     private int level;
 
     /// <summary>
-    /// Guards InitFirst so host events are subscribed once; Install does nothing until it is set.
+    /// True from InitFirst until the next reset, so the events of a host are subscribed only once.
+    /// Install does nothing while it is false.
     /// </summary>
     private bool isInitFirst = false;
 
@@ -42,16 +51,50 @@
     #region function 
 
     /// <summary>
-    /// Clears both flags without unsubscribing host events or touching existing pets.
+    /// Ends the current run of the skill: clears both flags, unsubscribes from the host and destroys
+    /// every tracked pet. Does no harm when nothing was set up, as on Awake.
     /// </summary>
     public void ResetData()
     {
+        // Flags go first, so a handler that runs while the pets are destroyed does nothing.
         isInstalled = false;
         isInitFirst = false;
-    }
-
+
+        UnsubscribeHostEvents();
+        ReleasePets();
+    }
+
+    /// <summary>
+    /// Tells each tracked pet to destroy itself and forgets them all.
+    /// </summary>
+    private void ReleasePets()
+    {
+        if (miniPetControllers == null) return;
+
+        // The field is cleared before the loop so that no pet can be told twice.
+        List<MiniPetController> petsToRelease = miniPetControllers;
+        miniPetControllers = null;
+        for (int i = 0; i < petsToRelease.Count; i++)
+        {
+            // A pet may already be gone when the reset comes in the middle of a fight.
+            if (petsToRelease[i])
+            {
+                petsToRelease[i].SelfDestruction();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Binds the skill to a host. A repeated call for the same host is ignored; a call for a
+    /// different host ends the run on the old one first. Pets appear when the host installs its gun.
+    /// </summary>
     public void InitFirst(SkillBodyDivisionInfo _skillInfo, IMountController _host, int _level)
     {
+        if (isInitFirst && host != _host)
+        {
+            ResetData();
+        }
+
         if (!isInitFirst)
         {
             skillInfo = _skillInfo;
@@ -61,12 +104,7 @@
             percentDamageFromHost = skillInfo.levelInfo[level - 1].percentDamageFromHost;
             atkSpeed = skillInfo.levelInfo[level - 1].atkSpeed;
 
-            host.onInstallGun += Install;
-            host.onShot += SetUpShot;
-            host.onCollectItemLevelUp += SetUpHostGetPowerUp;
-            host.onRevive += SetUpWhenHostRevive;
-            host.onHideAndWaitToRevive += SetUpWhenHostHideAndRevive;
-            host.onDestroy += SetUpWhenHostDie;
+            SubscribeHostEvents();
 
             isInitFirst = true;
         }
@@ -81,6 +119,8 @@
 
         if (!isInstalled)
         {
+            // Pets left by an install that failed halfway would otherwise be forgotten here.
+            ReleasePets();
             miniPetControllers = new List<MiniPetController>();
             // Example: host bullet damage 200 at 25 percent gives each pet 50 damage.
             float tempDamageFromHost = host.gunController.currentDamageOfBullet * percentDamageFromHost / 100f;
@@ -89,11 +129,12 @@
                 // Parented to the host's parent rather than the host itself.
                 GameObject _petClone = (GameObject)Instantiate(miniPetPrefab, placeHolders[i].position, Quaternion.identity, host.transform.parent);
                 MiniPetController miniPetController = _petClone.GetComponent<MiniPetController>();
-                // A clone without MiniPetController is logged and not tracked, so later host
-                // events never reach it.
+                // A clone without MiniPetController is logged and destroyed: it cannot be tracked,
+                // so no host event or reset would ever reach it.
                 if (!miniPetController)
                 {
                     Debug.LogError("BodyDivision : MiniPet is Null!");
+                    Destroy(_petClone);
                     continue;
                 }
                 // The last argument is 10 for the first placeholder, 20 for the second, and so on.
@@ -181,15 +222,43 @@
     }
 
     /// <summary>
-    /// Runs on the host's destroy event and tells each tracked pet to destroy itself.
+    /// Runs on the host's destroy event. The skill ends with its host: each tracked pet destroys
+    /// itself, and InitFirst may be called again afterwards.
     /// </summary>
     public void SetUpWhenHostDie()
     {
-        if (!isInstalled) return;
-        for (int i = 0; i < miniPetControllers.Count; i++)
-        {
-            miniPetControllers[i].SelfDestruction();
-        }
+        ResetData();
+    }
+
+    /// <summary>
+    /// Every handler added here must also be removed in UnsubscribeHostEvents.
+    /// </summary>
+    private void SubscribeHostEvents()
+    {
+        host.onInstallGun += Install;
+        host.onShot += SetUpShot;
+        host.onCollectItemLevelUp += SetUpHostGetPowerUp;
+        host.onRevive += SetUpWhenHostRevive;
+        host.onHideAndWaitToRevive += SetUpWhenHostHideAndRevive;
+        host.onDestroy += SetUpWhenHostDie;
+    }
+
+    /// <summary>
+    /// Removes the handlers from the current host, if there is one, and lets go of it.
+    /// </summary>
+    private void UnsubscribeHostEvents()
+    {
+        // Not "host == null": a host that is being destroyed may compare equal to null while it
+        // can still raise events.
+        if (object.ReferenceEquals(host, null)) return;
+
+        host.onInstallGun -= Install;
+        host.onShot -= SetUpShot;
+        host.onCollectItemLevelUp -= SetUpHostGetPowerUp;
+        host.onRevive -= SetUpWhenHostRevive;
+        host.onHideAndWaitToRevive -= SetUpWhenHostHideAndRevive;
+        host.onDestroy -= SetUpWhenHostDie;
+        host = null;
     }
 
     #endregion function
